Applying RP1210 adapter settings always sends the echo command, even when echo is off, and any nonzero return code aborts the whole operation. A driver that refuses the command therefore cannot be used at all, although the caller never wanted echo, and a requested pass-all filter is never sent.

Please let callers choose, per settings object, to carry on when switching echo off is refused. The choice must be off by default, so existing callers still get the same exception. It must survive copying the settings, and a refusal to switch echo on must always remain an error.

ApplySettings sends EchoTransmittedMessages whenever the carrier is an RP1210 connection, with a one-byte payload of 1 or 0 taken from echoMode. The return code is then compared with zero, and anything else throws. The payload does not matter to that check: a refusal to turn echo off is treated as just as fatal as a refusal to turn it on.

These two failures are not equally serious. If echo was requested and the driver says no, the program goes on to expect copies of its own messages that will never arrive. If echo was not requested and the driver says no, the most likely reason is that the driver does not support the command, in which case echo is probably off already. Aborting there costs the user the connection, and it also means the filter command that follows is never attempted.

I want this to be an option and not a new default. A nonzero code could also mean something worse than an unsupported command, such as a connection that has gone bad, and today's callers learn about that through the exception. Quietly swallowing it for everyone would change behaviour they may depend on. So I add a boolean property, IgnoreEchoOffFailure, which starts as false, and only someone who knows their driver turns it on.

One alternative is to skip the command entirely when echo is off. That is simpler, but it gives up the explicit reset: if echo had been switched on earlier on the same connection, nothing would ever switch it off again. Sending the command and tolerating a refusal keeps the reset for every driver that honours it. Another alternative is to accept only particular return codes, but nothing here gives those codes names, and drivers may well differ in which one they pick. A plain choice about the echo-off case is easier to explain and get right.

The tolerance has to stop at echo off. CommunicationBroker copies EchoOn into the datalink layer handler's IsEchoOn, so a tolerated refusal with echo on would leave the handler believing in echoes the adapter does not produce. PortRP1210 sets EchoOn to true, so it stays on the strict path whatever the new property says. The condition therefore throws on a nonzero code if echo is on or if the option is not set.

Take a driver that answers the echo command with 144. With echoMode false, the present lines send the byte 0, get 144 and throw with the text "SendCommand(EchoTransmittedMessages) returned 144". Under the new lines the default settings do exactly the same. With IgnoreEchoOffFailure set to true, the byte 0 is still sent, 144 is accepted, and the method moves on to the filter step. With echoMode true and the option also true, the byte 1 is sent and 144 throws with the same message as before.

Echo now matters in two places, the payload and the check on the return code, and ApplySettings reads the fields without the lock. If another thread set EchoOn between the two reads, the method could send 1 and then forgive the refusal as though it had sent 0. I copy echoMode into a local once and use that for both, so the decision always matches the byte that went out. I leave the unlocked reading as it is, since the field comment already documents it.

The copy constructor takes each field across by hand, so the new one must be added there. If it were forgotten, a copied settings object would silently return to the strict behaviour, and the failure would show up only when the copy was applied to one of the awkward drivers. The value constructors need no extra argument: the field's default of false is the right start, and a derived class can set the property in its own constructor. The comment listing the lock-guarded properties and the header's list of options both need to mention the addition.

One risk remains for whoever enables it. If echo was on from an earlier call and the driver refuses to turn it off, the adapter may keep echoing while the settings say otherwise. Nothing in this method can detect that, so I state it in the property's documentation, where the person making the choice will read it.

Tests should use a fake carrier that returns a chosen code for the echo command. They should pin down that echo off with a nonzero code throws by default, that it passes with the option set and still reaches the filter command when pass-all is requested, and that echo on throws with the option either way. A zero return should behave the same in every combination. One more test should copy settings that have the option set and check that the copy has it too.

@@ -1,6 +1,7 @@
 /*
- * Holds RP1210-specific adapter options (echo of transmitted messages, pass-all filters, inclusive
- * filtering and buffer sizes) on top of the generic adapter settings, and pushes some of them to
+ * Holds RP1210-specific adapter options (echo of transmitted messages, tolerance of a refused
+ * echo-off command, pass-all filters, inclusive filtering and buffer sizes) on top of the generic
+ * adapter settings, and pushes some of them to
  * an open RP1210 connection. Every value constructor funnels into the six-argument one, which
  * supplies defaults for whatever the caller leaves out. ApplySettings runs the base settings first
  * and then sends RP1210 commands, but only when the connection's carrier is an IRp1210Connection.
@@ -20,13 +21,14 @@
   {
     #pragma warning disable SA1401 // Hide base values
     /// <summary>
-    /// Guarded by the base class's sync lock through the EchoOn, SetAllFiltersToPass and
-    /// InclusiveFiltering properties; the constructors and ApplySettings read and write these
-    /// fields directly.
+    /// Guarded by the base class's sync lock through the EchoOn, IgnoreEchoOffFailure,
+    /// SetAllFiltersToPass and InclusiveFiltering properties; the constructors and ApplySettings
+    /// read and write these fields directly.
     /// </summary>
     private bool setAllFiltersToPass;
     private bool inclusiveFiltering;
     private bool echoMode;
+    private bool ignoreEchoOffFailure;
     #pragma warning restore SA1401 // Hide base values
 
     /// <summary>
@@ -89,6 +91,7 @@
       setAllFiltersToPass = other.setAllFiltersToPass;
       inclusiveFiltering = other.inclusiveFiltering;
       echoMode = other.echoMode;
+      ignoreEchoOffFailure = other.ignoreEchoOffFailure;
       TxBufferSize = other.TxBufferSize;
       RxBufferSize = other.RxBufferSize;
     }
@@ -109,6 +112,33 @@
         using (sync.EnterScope())
         {
           echoMode = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether ApplySettings carries on when the driver refuses to switch echo off. False by
+    /// default, so that any refusal is an error. A refusal to switch echo on is always an error,
+    /// whatever this is set to.
+    /// </summary>
+    /// <remarks>
+    /// Meant for drivers that do not support the echo command. If echo was switched on earlier on
+    /// the same connection, a refusal ignored here may leave it on although EchoOn is false.
+    /// </remarks>
+    public bool IgnoreEchoOffFailure
+    {
+      get
+      {
+        using (sync.EnterScope())
+        {
+          return ignoreEchoOffFailure;
+        }
+      }
+      set
+      {
+        using (sync.EnterScope())
+        {
+          ignoreEchoOffFailure = value;
         }
       }
     }
@@ -163,13 +193,17 @@
 
       if (carrier != null)
       {
-        // Sends a one-byte payload, 1 for echo on and 0 for off; any nonzero return code aborts
-        // ApplySettings with an exception before the filter command is tried.
+        // Read once, so that the check of the return code matches the payload that was sent.
+        bool echo = echoMode;
+
+        // Sends a one-byte payload, 1 for echo on and 0 for off. A nonzero return code aborts
+        // ApplySettings with an exception before the filter command is tried, unless echo is off
+        // and the settings allow that refusal to be ignored.
         short ret = carrier.SendCommand(
           (short)Command.EchoTransmittedMessages,
-          new[] { (byte)(echoMode ? 1 : 0) },
+          new[] { (byte)(echo ? 1 : 0) },
           1);
-        if (ret != 0)
+        if (ret != 0 && (echo || !ignoreEchoOffFailure))
         {
           throw new Exception(
             string.Format("SendCommand(EchoTransmittedMessages) returned {0}", ret));
